Saving the user spelling dictionary throws away everything in the file that is not a plain word. Comment lines, entries whose replace mode we don't support, and extra tab-separated fields all vanish the first time someone adds or removes a word, so hand-maintained dictionaries are quietly damaged.

A save should leave such lines in place and in order, and lines for words still in the list should stay as they were read. New words go at the end. Blank lines and stray "#LID" lines may still be dropped, and a dictionary replacing an archived old-format one should contain only the words.

The loader and the writer disagree about what a dictionary file is. Read accepts a fairly rich format: lines starting with '#' are skipped as comments, a line may carry tab-separated fields, and a two-field line whose second field is not "i" is refused with a debug assert. Write knows only about Words and puts out one bare word per line. Whatever Read steps over has no representation in the object, so it cannot reach the file again.

A concrete file shows the damage. Say it holds four lines: "# Project terms", then "geoid" with a tab and "i", then "datum" with a tab and "x", then "chainage". Under the present lines Words becomes geoid, chainage. If the user adds "cant" and saves, the file becomes geoid, chainage, cant. The comment is gone, the "datum" entry is gone although the program only meant to decline it, and the "i" on geoid is gone too.

The loss is silent for a user. The only signal is the debug assert about the unsupported replace mode at load time, and it says nothing about the later save. The window that manages the dictionary adds to, removes from and clears Words, so a single small change there followed by a save is enough to trigger it.

The root cause is that the text of a line is thrown away at the moment it is parsed. I therefore want the object to remember its lines, not just its words. Each remembered line holds its text as read and the word it yields, with a null word for a comment or an unsupported entry. Blank lines carry no content, so I go on dropping them.

One tempting alternative is to have Write reread the file and patch it in place. That makes the save depend on a second successful read and raises the question of what to do when the file on disk no longer matches what was loaded. Another is to collect the skipped lines and put them all at the top, which is simpler but tears a comment away from the group of words it introduces. Remembering lines in order avoids both problems.

Words has to stay the single truth about which words exist, because the window binds to it and changes it directly. So I do not try to track individual additions and removals through collection events. At save time I walk the remembered lines alongside Words with one index. A line without a word is always kept. A line with a word is kept only if that word is the next one in Words, and then the index advances. Whatever is left in Words afterwards is appended as bare lines.

That walk has a property I care about: the words come out in exactly the order of Words, whatever was done to the collection. When the list is the loaded words minus some removals plus some additions at the end, every surviving word finds its line, since the walk takes the earliest match each time. If the collection were reordered in some other way, a few lines might fall back to bare words, but no word would be lost or duplicated.

With the example file and "cant" added, the new lines give "# Project terms", geoid with its "i", datum with its "x", chainage, cant. If the user instead removes geoid and adds it again, Words is chainage, geoid. The geoid line does not match chainage and is passed over, the datum line is kept, chainage matches, and a bare "geoid" goes at the end. Losing the "i" there is harmless, because a bare word and a word with "i" load identically.

The old format needs care. The archiving step treats a file as old when its first line starts with "#LID", and renames it. If I carried that line into the fresh file, the next save would take the new dictionary for an old one and archive it again. Even a "#LID" line further down is dangerous, because removing the words above it could bring it to the top. So such lines are never remembered, and the prefix becomes one constant used by both checks.

The other comments of an old-format file should not leak into its replacement either; the complete original is sitting next to it under the new name. The archiving method therefore also reports whether it moved the file, and Write forgets the remembered lines if it did. The flag is set directly after File.Move and looked at before the failure return, so a problem while showing the message still leaves the right state for a second attempt.

The spell engine must go on receiving exactly the words it receives today. I split the parsing of a single line out, let a line-level reader do the file handling, and keep Read with its present signature on top of it, forwarding only lines that have a word. The callbacks still run inside the same try block, so an exception in one still stops reading and asserts, and words already delivered stay delivered. The constructor uses the line-level reader directly.

After a successful save the composed lines become the remembered ones, so a second save from the same object starts from what is really on disk. On a failed write the earlier lines stay, and a retry composes the same result. The encoding and the overwrite mode of the StreamWriter do not change, and everything kept is something the loader already knows how to skip or read.

Some consequences are worth accepting openly. Clearing the word list leaves the comments and the unsupported entries in the file, and a comment above a removed word stays behind; I prefer that to guessing which word a comment belongs to. Debug builds will now assert on each load of a file with an unsupported entry, where today the first save erases the evidence. A word typed with a leading '#' is written as typed and comes back as a comment on the next load, as it does now, but later saves will then keep it. A read that stops halfway still leaves a partial list that a save would write out; that is a separate matter.

A test should save an unchanged file with a comment, an "i" entry, an "x" entry and a three-field line, and expect the same lines back in order. It should then cover removing a word, adding one, clearing the list, and saving twice from one object. A file beginning with "#LID" should give a replacement holding only bare words, with no further archive made on the next save. Finally, loading the mixed file should give the same Words as it does today.

@@ -1,11 +1,14 @@
 /*
  * A WPF dependency object holding a user dictionary's file path and an observable word list, both
  * exposed as read-only dependency properties. The constructor loads words from the file through
- * Read with a callback that appends to Words. Write first moves aside a file whose first line
- * starts with "#LID", then rewrites the file with one word per line. TransferToSpellEngine reuses
- * Read, passing the engine pointer as state data, so both loaders share the same line rules.
+ * ReadLines and also remembers the lines themselves. Write first moves aside a file whose first
+ * line starts with "#LID", then rewrites the file from the remembered lines and the current Words,
+ * so comments and entries with an unsupported replace mode survive a save. TransferToSpellEngine
+ * goes through Read, passing the engine pointer as state data. Read is built on ReadLines, so both
+ * loaders share the same line rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -44,12 +47,61 @@
             }
 
         /// <summary>
-        /// Does nothing if the file is missing. Empty lines and lines starting with '#' are
-        /// skipped. Each remaining line is split on tabs, and its first part goes to the callback
-        /// with stateData. Any exception stops reading and asserts, but words already delivered
-        /// stay delivered.
-        /// </summary>
-        private static void Read (string filePath, object stateData, Action<string, object> onWordCallback)
+        /// One line of the dictionary file. Text is the line as it was read. Word is the word it
+        /// yields, or null for a comment or an entry with an unsupported replace mode.
+        /// </summary>
+        private sealed class DictionaryLine
+            {
+            public readonly string Text;
+            public readonly string Word;
+
+            public DictionaryLine (string text, string word)
+                {
+                this.Text = text;
+                this.Word = word;
+                }
+            }
+
+        /// <summary>
+        /// A file whose first line starts with this is in the old format and is moved aside by Write.
+        /// </summary>
+        private const string OldFormatHeader = "#LID";
+
+        /// <summary>
+        /// The lines last read from or written to the file, in file order. Words alone decides which
+        /// words exist; these lines only tell Write how to lay them out.
+        /// </summary>
+        private List <DictionaryLine> m_fileLines = new List <DictionaryLine>();
+
+        /// <summary>
+        /// Returns null for an empty line, which carries nothing worth keeping.
+        /// </summary>
+        private static DictionaryLine ParseLine (string line)
+            {
+            if (string.IsNullOrEmpty (line))
+                return null;
+
+            if (line.StartsWith ("#"))
+                return new DictionaryLine (line, null);
+
+            string[] parts = line.Split (new char[] {'\t'});
+            // "word\ti" yields "word". "word\tx" yields no word and a debug assert. For "word" or
+            // "a\tb\tc" (one or three parts) the first part is used.
+            if (2 == parts.Length && "i" != parts [1])
+                {
+                Debug.Assert (false, "Encountered an unsupported replace mode when importing a user dictionary.");
+                return new DictionaryLine (line, null);
+                }
+
+            return new DictionaryLine (line, parts [0]);
+            }
+
+        /// <summary>
+        /// Does nothing if the file is missing. Every line that is not empty goes to the callback,
+        /// including those that yield no word. Any exception stops reading and asserts, but lines
+        /// already delivered stay delivered.
+        /// </summary>
+        private static void ReadLines (string filePath, Action<DictionaryLine> onLineCallback)
             {
             if (File.Exists (filePath))
                 {
@@ -61,17 +113,9 @@
                         line = null;
                         while (null != (line = reader.ReadLine ()))
                             {
-                            if (!string.IsNullOrEmpty (line) && !line.StartsWith ("#"))
-                                {
-                                string[] parts = line.Split (new char[] {'\t'});
-                                // For "word\ti" the callback gets "word". For "word\tx" the line
-                                // is skipped with a debug assert. For "word" or "a\tb\tc" (one or
-                                // three parts) the first part is used.
-                                if (2 == parts.Length && "i" != parts [1])
-                                    Debug.Assert (false, "Encountered an unsupported replace mode when importing a user dictionary.");
-                                else
-                                    onWordCallback (parts [0], stateData);
-                                }
+                            DictionaryLine parsed = ParseLine (line);
+                            if (null != parsed)
+                                onLineCallback (parsed);
                             }
                         }
                     }
@@ -83,21 +127,42 @@
             }
 
         /// <summary>
-        /// The state argument is ignored. Words must already exist, which the constructor ensures
-        /// before calling Read.
-        /// </summary>
-        private void AddWordToSelfCallback (string word, object _)
-            {
-            this.Words.Add (word);
+        /// Passes each word in the file to the callback with stateData. Lines that yield no word are
+        /// skipped.
+        /// </summary>
+        private static void Read (string filePath, object stateData, Action<string, object> onWordCallback)
+            {
+            ReadLines (filePath, line =>
+                {
+                if (null != line.Word)
+                    onWordCallback (line.Word, stateData);
+                });
+            }
+
+        /// <summary>
+        /// Words must already exist, which the constructor ensures before calling ReadLines.
+        /// </summary>
+        private void AddLineToSelfCallback (DictionaryLine line)
+            {
+            // An old-format header is never kept. If it became the first line of a saved file, the
+            // next Write would archive that file.
+            if (!line.Text.StartsWith (OldFormatHeader))
+                m_fileLines.Add (line);
+
+            if (null != line.Word)
+                this.Words.Add (line.Word);
             }
 
         /// <summary>
         /// Returns true when there is nothing to move: a missing file, an empty file, or a first
         /// line not starting with "#LID". Returns false if the file cannot be read or moved.
-        /// Otherwise it renames the file and reports the new name.
-        /// </summary>
-        private static bool ArchiveOldFormatDictionary (string filePath)
-            {
+        /// Otherwise it renames the file and reports the new name. The archived argument is true
+        /// once the file has been renamed, even if reporting the new name fails.
+        /// </summary>
+        private static bool ArchiveOldFormatDictionary (string filePath, out bool archived)
+            {
+            archived = false;
+
             if (!File.Exists (filePath))
                 return true;
 
@@ -107,7 +172,7 @@
                     {
                     string line = reader.ReadLine();
                     // A null line means the file is empty.
-                    if (null == line || !line.StartsWith ("#LID"))
+                    if (null == line || !line.StartsWith (OldFormatHeader))
                         return true;
                     }
                 }
@@ -131,6 +196,7 @@
             try
                 {
                 File.Move (filePath, newName);
+                archived = true;
                 DgnDisplayUIUtilities.OutputMessage (DgnDisplayUIStrings.SpellEngineMessage_OldDictionaryArchivedBrief, 
                                                      String.Format (DgnDisplayUIStrings.SpellEngineMessage_OldDictionaryArchived, filePath, newName));
                 }
@@ -144,38 +210,75 @@
             }
 
         /// <summary>
-        /// Words is created before Read so that AddWordToSelfCallback has a collection to append
-        /// to.
+        /// Words is created before ReadLines so that AddLineToSelfCallback has a collection to
+        /// append to.
         /// </summary>
         public DgnSpellCheckUserDictionary (string filePath)
             {
             this.FilePath = filePath;
             this.Words = new ObservableCollection <string>();
-            Read (filePath, null, AddWordToSelfCallback);
+            ReadLines (filePath, AddLineToSelfCallback);
+            }
+
+        /// <summary>
+        /// Lays out the file to be saved. Lines without a word are always kept. A line with a word is
+        /// kept if that word is the next one in Words, and dropped otherwise. Words left over at the
+        /// end are appended, so the words always come out in the order of Words.
+        /// </summary>
+        private List <DictionaryLine> ComposeLines ()
+            {
+            List <DictionaryLine> lines = new List <DictionaryLine>();
+            int nextWord = 0;
+            foreach (DictionaryLine line in m_fileLines)
+                {
+                if (null == line.Word)
+                    {
+                    lines.Add (line);
+                    }
+                else if (nextWord < this.Words.Count && line.Word == this.Words [nextWord])
+                    {
+                    lines.Add (line);
+                    ++nextWord;
+                    }
+                }
+
+            for (; nextWord < this.Words.Count; ++nextWord)
+                lines.Add (new DictionaryLine (this.Words [nextWord], this.Words [nextWord]));
+
+            return lines;
             }
 
         /// <summary>
         /// Returns false, without writing, if an old-format file could not be moved aside, and also
-        /// on any write error. Words are written without the tab suffix that Read accepts.
+        /// on any write error. Lines that were read are written back as they were, except those of
+        /// words no longer in Words. New words are written without a tab suffix.
         /// </summary>
         public bool Write ()
             {
-            if (!ArchiveOldFormatDictionary (this.FilePath))
+            bool archived;
+            bool canWrite = ArchiveOldFormatDictionary (this.FilePath, out archived);
+
+            // The archive holds all the old lines, so its replacement starts with the words only.
+            if (archived)
+                m_fileLines.Clear ();
+
+            if (!canWrite)
                 {
                 DgnDisplayUIUtilities.OutputWarning (DgnDisplayUIStrings.SpellEngineError_OldDictionaryBlockingBrief, 
                                                      String.Format (DgnDisplayUIStrings.SpellEngineError_OldDictionaryBlocking, this.FilePath));
                 return false;
                 }
 
+            List <DictionaryLine> lines = ComposeLines ();
             try
                 {
                 // false overwrites rather than appends, and Encoding.Unicode writes UTF-16
                 // little-endian with a byte order mark.
                 using (StreamWriter writer = new StreamWriter (this.FilePath, false, Encoding.Unicode))
                     {
-                    foreach (string word in this.Words)
+                    foreach (DictionaryLine line in lines)
                         {
-                        writer.WriteLine (word);
+                        writer.WriteLine (line.Text);
                         }
                     }
                 }
@@ -184,6 +287,9 @@
                 Debug.Assert (false, "Error writing user dictionary file.");
                 return false;
                 }
+
+            // Only now do these lines match the file, so a failed write can simply be retried.
+            m_fileLines = lines;
 
             return true;
             }
